When an import schema item is built in code, nothing tells the author which values the table requires. The required columns are plain int and decimal properties, so a forgotten one is saved as 0 without any complaint, and a wrong posting line looks just like a valid one. We want a way to create an item together with its import schema and every required value, where leaving one out is noticed at build time. Creating an empty item and filling it in must keep working as today, including for rows loaded from the database, with the same stored values.

The entity has no declared constructor, so the only way to make an item is to create it empty and assign properties. The file's own comments admit the consequence: the columns marked NotNull are backed by non-nullable properties, so whatever the author forgets goes to the database as 0. The NotNull flag does not help, because 0 is not null. sid_ProcentKwoty has the same trait as a decimal.

Take an item built as new ImSchematImportuPozDekretu { SidStrona = 1, SidPos = 3 }. Today it compiles, and on save sid_Strona is 1 and sid_Pos is 3, while sid_TypKwoty, sid_TypWiersza, sid_IdZrodloOpisu and sid_ProcentKwoty are all 0. Nothing separates those zeros from zeros somebody chose. That same expression must go on giving the same result, since existing code may rely on it.

I want a second constructor that takes the import schema and the six required values. If a caller writes new ImSchematImportuPozDekretu(schemat, idZrodloOpisu: 2, strona: 1, typKwoty: 1, procentKwoty: 100m, pos: 3, typWiersza: 1), each value lands in its own property. If they drop procentKwoty from that call, the compiler rejects it, so the omission never reaches the table. I give none of the parameters a default, because a default would bring back the silent zero.

The obvious alternative is to turn the required properties into nullable ones, so that an unset value is null and the mapping refuses it. That changes the type of public properties, which breaks any code that reads them as int or decimal, and it turns saves that succeed today into failures. A check just before saving is no better: with non-nullable properties it cannot tell a forgotten 0 from an intended one. Demanding the values at creation is the one point where the difference is still known.

Declaring any constructor makes C# stop supplying the implicit parameterless one. NHibernate needs that one to create instances when it loads rows, and object initialisers use it too, so I have to declare it explicitly and keep it public. The OneToMany mapping in SlKategoria refers to this class only through typeof, so it is unaffected. The new constructor assigns virtual properties, which is normally worth a second look, but a lazy-loading proxy should come up through the parameterless constructor, so no interceptor should be in play at that moment.

The schema belongs in the parameter list because the reference on the item is what writes sid_IdSchematImportu; the list on the schema side is mapped as Inverse. An item without the reference would be stored unattached. The constructor sets only that reference and does not touch the schema's list, so a caller who wants the item in the in-memory list still adds it there, and I say so in the comment. I also leave null accepted, because a null reference is documented as storing NULL and I do not want one way of creating an item to be stricter about that than the other. SidId is not a parameter either: it stays 0, which marks the item as unsaved and lets the native generator supply the key.

The weak spot is that five of the parameters are ints, so two of them can be swapped without a compile error. Wrapping them in enums would need the meaning of each code, and that would have to be checked against the code that interprets them. I keep the parameters in the order of the properties and recommend named arguments in the comment instead. The comments saying that an item built in code stores 0 for unset values also need narrowing, since that now holds only for the parameterless route.

A test should build an item with distinct values, say 2, 1, 4, 50m, 3 and 5, and assert that each one arrives in the matching property, because a crossed assignment is the likeliest mistake here. It should also assert that the schema reference is the instance passed in and that SidId is 0. A second test should create an empty item and confirm that its required values are still 0 and its references null. A save and reload through a session would confirm that NHibernate still instantiates the class.

@@ -3,6 +3,9 @@
  * and references to ImSchematImportu, SlKategoria and SlOpis. None of the references cascades, so
  * each referenced entity must already be persistent when an item is saved, or be null to store
  * NULL.
+ *
+ * An item can be created empty and filled in property by property, or created together with its
+ * ImSchematImportu and a value for every NotNull column.
  */
 using NHibernate.Mapping.Attributes;
 
@@ -12,14 +15,45 @@
     public class ImSchematImportuPozDekretu
     {
         /// <summary>
+        /// Creates an empty item. NHibernate needs this constructor to load rows.
+        /// </summary>
+        public ImSchematImportuPozDekretu()
+        {
+        }
+
+        /// <summary>
+        /// Creates an unsaved item of the given schema with a value for every NotNull column, so
+        /// that none of them can be left out by mistake. Most parameters are ints, so pass them by
+        /// name. Only the reference to the schema is set; the schema's own list is not changed.
+        /// </summary>
+        public ImSchematImportuPozDekretu(
+            ImSchematImportu imSchematImportu,
+            int idZrodloOpisu,
+            int strona,
+            int typKwoty,
+            decimal procentKwoty,
+            int pos,
+            int typWiersza)
+        {
+            ImSchematImportu = imSchematImportu;
+            SidIdZrodloOpisu = idZrodloOpisu;
+            SidStrona = strona;
+            SidTypKwoty = typKwoty;
+            SidProcentKwoty = procentKwoty;
+            SidPos = pos;
+            SidTypWiersza = typWiersza;
+        }
+
+        /// <summary>
         /// An id of 0 marks an unsaved item, so SaveOrUpdate inserts it and the native generator
         /// then supplies the key.
         /// </summary>
         [Id(Name = "SidId", Column = "sid_Id", TypeType = typeof(int), UnsavedValue = "0"), Generator(1, Class = "native")]
         public virtual int SidId { get; set; }
         /// <summary>
-        /// The NotNull int columns here are non-nullable properties, so an item built in code
-        /// stores 0 in any of them left unset.
+        /// The NotNull int columns here are non-nullable properties, so an item built with the
+        /// parameterless constructor stores 0 in any of them left unset. The other constructor
+        /// asks for all of them.
         /// </summary>
         [Property(Column = "sid_IdZrodloOpisu", NotNull = true)]
         public virtual int SidIdZrodloOpisu { get; set; }
@@ -42,8 +76,8 @@
         [Property(Column = "sid_IdStawkiVAT")]
         public virtual int? SidIdStawkiVAT { get; set; }
         /// <summary>
-        /// Like the other NotNull value columns, an item built in code stores 0 in sid_ProcentKwoty
-        /// unless it is set.
+        /// Like the other NotNull value columns, an item built with the parameterless constructor
+        /// stores 0 in sid_ProcentKwoty unless it is set.
         /// </summary>
         [Property(Column = "sid_ProcentKwoty", NotNull = true)]
         public virtual decimal SidProcentKwoty { get; set; }
